A node with the spawn flag set makes a replacement enemy every time a flier passes and the last spawned one is gone. This never ends, so a player can never clear the area, and a level designer has no say in it.

Let designers set, per node, how many enemies it may spawn in total and how many seconds must pass after one spawn before the next. Nodes that leave both alone must behave as they do today. Report negative values as errors in the editor, and warn when these settings sit on a node that does not spawn.

The spawn part of the trigger handler has two conditions today: the last spawned enemy must no longer exist, and a respawn must be armed. Arming happens on the way in whenever the spawn flag is set, so in practice the only brake is the enemy that is still alive. As soon as the player destroys it, the next flier to enter the trigger brings a new one.

That brake prevents crowding but not repetition. The node remembers which enemy it made last, yet not how many it has made or when. The comment above the flag already calls spawning unstable when instances are not managed correctly, so giving the designer a firm bound on it suits this component. Two numbers cover the need: a total and a minimum gap between spawns.

I put both on the node as public fields next to the spawn flag, because that is where a designer already chooses what the node does. Both default to 0, and 0 means no restriction. Existing scenes carry no value for them and fall back to the initialisers, so they keep spawning as before. The example scene builder creates nodes in code and sets only the direction, jump and spawn flags, so its nodes get the defaults too.

The counter and the earliest next spawn time are private fields, like the existing armed flag and the reference to the last enemy. They are run-time state, not settings, and I do not want them saved with the scene or shown in the inspector. Each loaded node therefore starts from zero, which makes the total a limit per scene load. A limit that survives reloads would need storage elsewhere, and that is more than this asks for.

The obvious alternative is to clear the spawn flag once the total is used up. I reject it because it overwrites what the designer set, and it does nothing for the gap between spawns. Refusing to arm is another option, but the present order is arm first, then decide whether to make an enemy, and the living enemy already holds back an armed respawn. Adding a third condition at the same point keeps that pattern: a pass that comes too early leaves the node armed, and a later pass can use it.

Take a total of 2 and a gap of 10 seconds, with fliers entering at 3, 8, 15 and 30 seconds and each spawned enemy destroyed before the next entry. Under the present lines all four entries spawn. Under the new ones the entry at 3 spawns and sets the next allowed time to 13, so the one at 8 is held back. The entry at 15 spawns the second enemy and moves the time to 25. The entry at 30 is past that time, but the count is already 2, so nothing is made. With both settings at 0 the total is never checked and the allowed time equals the moment of the last spawn, so all four entries spawn as they do now.

The gap runs from the moment of the spawn, not from the moment the enemy disappears. The node only looks at the enemy when something enters the trigger, so it does not know when the enemy was destroyed, and finding out would need a check every frame. The consequence is that an enemy that outlives the gap can be replaced on the first pass after its death. I state this in a comment beside the setting, since a designer could easily assume the other meaning.

The count goes up only when the spawn call hands back an object. If that call ever returns nothing, the present code simply tries again on a later pass, and it should not cost the node one of its allowed enemies or start the wait. The armed flag is still cleared in both cases, exactly as now.

The awake check already reports contradictory directions in the editor, so mistakes in the new settings belong there. A negative total or gap gets an error each. At run time a negative total fails the test for being above 0 and so acts as no limit, and a negative gap gives a time already past and so no wait. Settings on a node without the spawn flag get only a warning, because another script may switch the flag on later. The class summary speaks only of conflicting flags, so it has to mention the spawn settings as well.

A test should pin the defaults first: repeated entries with the last enemy destroyed each time keep spawning. Then it should check that a total of 1 allows exactly one enemy, that an entry inside the gap makes none while one at or after its end does, and that a living enemy still blocks a spawn whatever the two settings say. Direction steering for fliers should be checked on a pass where the spawn is held back, since the new condition guards only the spawn block.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Runs in the editor too, so the Awake check reports conflicting flags while editing.
+/// Runs in the editor too, so the Awake checks report conflicting flags and wrong spawn
+/// settings while editing.
 /// </summary>
 [ExecuteInEditMode]
 public class NodeFlag : MonoBehaviour {
@@ -13,14 +14,36 @@
 	public bool enemyHighJump;
 	//unstable - caused freeze when instances were not managed correctly
 	public bool spawnEnemy;
+	//how many enemies this node may spawn in total after the scene is loaded,
+	//0 means no limit
+	public int maxSpawns = 0;
+	//seconds that must pass after a spawn before the node makes another enemy,
+	//counted from the spawn and not from the death of the enemy, 0 means no wait
+	public float spawnCooldown = 0f;
 	bool respawnEnemy;
 	GameObject goEnemySpawn;
+	//enemies made so far and the earliest time for the next one
+	int spawnCount;
+	float nextSpawnTime;
 
 	void Awake () {
 	
 		//make sure user has not set a conflicted value
 		if(goRight && goLeft){
 			Debug.LogError("Node cannot be set to go righ and left.");
+		}
+
+		//negative spawn settings have no meaning, they act like 0
+		if(maxSpawns < 0){
+			Debug.LogError("Node cannot have a negative spawn limit.");
+		}
+		if(spawnCooldown < 0f){
+			Debug.LogError("Node cannot have a negative spawn cooldown.");
+		}
+
+		//limit and cooldown do nothing on a node that does not spawn
+		if(!spawnEnemy && (maxSpawns > 0 || spawnCooldown > 0f)){
+			Debug.LogWarning("Node has a spawn limit or cooldown but is not set to spawn enemies.");
 		}
 	}
 
@@ -61,12 +84,21 @@
 					respawnEnemy = true;
 				}
 				//instantiate enemy explosion and spawn
-				if(goEnemySpawn == null && respawnEnemy){
+				//if the limit or cooldown of this node holds the spawn back,
+				//the respawn stays armed for a later pass
+				if(goEnemySpawn == null && respawnEnemy && canSpawnEnemy()){
 
 					EnemyFlierAnimationAudioParticles AAA_EnemyFlier = other.transform.Find("EnemyObject/enemy flier").
 						GetComponent<EnemyFlierAnimationAudioParticles>();
 
 					goEnemySpawn = AAA_EnemyFlier.spawnEnemy();
+
+					//only an enemy that was really made counts
+					if(goEnemySpawn != null){
+						spawnCount++;
+						nextSpawnTime = Time.time + spawnCooldown;
+					}
+
 					respawnEnemy = false;
 				}
 
@@ -102,6 +134,23 @@
 		}
 	}
 
+	//checks if the spawn limit and the cooldown of this node
+	//allow another enemy at this moment
+	bool canSpawnEnemy(){
+
+		//all enemies of this node have been used up
+		if(maxSpawns > 0 && spawnCount >= maxSpawns){
+			return false;
+		}
+
+		//still waiting after the last spawn
+		if(Time.time < nextSpawnTime){
+			return false;
+		}
+
+		return true;
+	}
+
 	//fix for npcs walking past levels when they are supposed to wait
 	//if they pass the node, the direction of movement is not set to their old state
 	IEnumerator npcTurnDelay(float Time, Collider other, float Direction){
